A building under construction does not reliably end with full health. Its health grows by a fraction of MaxHp each frame, and the whole part is kept while the remainder is carried over. With a MaxHp that does not divide evenly, or with floating-point drift, a site that was never attacked finishes a point or more short. Work counted past the end also raises health: a last frame longer than the remaining time, frames before the UI thread finishes the site, and repair swings in that gap. An undamaged site should finish at exactly MaxHp, and damage taken during construction should stay taken.

Today a site starts at spriteStats.MaxHp / 10, set in Build. Each call to Construct subtracts ms from constructTime.value. It then adds MaxHp * 0.9 * ms / buildTime to the private hpGain accumulator, moves the whole part into Hp and keeps the fraction. Two things are wrong with that. The starting value uses integer division, while the growth always aims at 0.9 of MaxHp, so the two parts need not add up to MaxHp. The growth also depends on the ms that was asked for, not on the work actually done.

Take MaxHp 25 as an example. The site starts at 25 / 10 = 2, and the total growth over the whole build is 0.9 * 25 = 22.5. The accumulator hands out 22 whole points and keeps 0.5, so the site finishes at 24 of 25 without ever being hit. Even when the numbers are friendly, summing many small floating-point shares can land just under the whole number, and the last point is cut off.

The overshoot comes from timing. constructTime.value probably clamps at its minimum of 0, because FinishCreation ends the construction only when the value equals 0. Suppose 5 ms remain and the frame is 16 ms. Construct still credits health for all 16 ms: with MaxHp 1000 and buildTime 10000 that is 1.44 points instead of 0.45. Update runs on the worker loop and FinishCreation on the UI thread, so Update may call Construct again before the site is finished. Each extra call credits more health for work that no longer exists, and so does every FastBuildOrRepair swing in that gap. On a damaged site this quietly heals it.

I want health to follow progress instead of time spent. For a share p of finished work, an undamaged site should have startHp + (int)((MaxHp - startHp) * p), where startHp is MaxHp / 10. Construct reads getBuildPercent before and after lowering the time and adds the difference between the health due at those two points. Because the gain is a difference, damage taken during construction stays taken, which is what the current incremental approach was meant to keep. Because p comes from the clamped time, work past the end gives the same p of 1 both times, so the gain is 0. The sum of all the differences telescopes to the value at p = 1 minus the value at p = 0. That is exactly MaxHp - startHp, whatever the frame sizes were.

I considered simpler options. One is to set Hp to MaxHp in ConstructionDone, but that would also heal damage the site took. Another is to round hpGain differently, but that leaves the overshoot past the end. The difference of a fixed function handles both problems, so the hpGain field is no longer needed.

For the edge cases: getBuildPercent is 1 - constructTime / buildTime. At the start the value equals buildTime, so p is exactly 0. At the clamped end it is 0, so p is exactly 1. The function is non-decreasing in p, since the multiplication and the truncation to int are both monotone, so a step never lowers health. Only damage lowers it. FastBuildOrRepair still passes buildTime * HpPerRepair / MaxHp as ms, so a repair swing still moves the site by that share of work and gains about 0.9 of HpPerRepair in health. Its comment stays true.

Build should take its starting health from the same function at p = 0, so the start and the growth cannot drift apart again. In the MaxHp 25 example the site then starts at 2 and, undamaged, ends at 2 + 23 = 25. The comment on Construct should say that health follows the work and that damage stays. The comment on Build, "a tenth of its health and gains the rest", remains accurate.

A test should build a site with MaxHp 25 and feed Construct uneven ms values whose sum exceeds buildTime. It should then check that Hp is exactly 25 and that further Construct and FastBuildOrRepair calls add nothing before FinishCreation runs. A second case should deal damage halfway through and check that the final Hp is MaxHp minus that damage.

@@ -44,7 +44,6 @@
 
         private bool constructing;
         private MinMaxDouble constructTime;
-        private double hpGain;
         private MinMaxDouble upgradeTime;
         private Animation fireAnimation;
         private Dictionary<Worker, double> miners = new Dictionary<Worker, double>();
@@ -102,7 +101,7 @@
             building.constructTime = new MinMaxDouble(0, building.globalSpriteData.buildTime);
             building.constructTime.value = building.globalSpriteData.buildTime;
             building.constructing = true;
-            building.Hp = building.spriteStats.MaxHp / 10;
+            building.Hp = building.HpAtBuildPercent(0);
             building.cmdAreaObj = CmdAreaObj.CancelConstruction;
             building.spriteModel.setSource(worker.player, GlobalSpriteData.preBuildId, cmd.spriteId);
 
@@ -213,14 +212,25 @@
 
         #region construction
         /// <summary>
-        /// Health grows with the work done, from a tenth of MaxHp at the start to full at the end.
+        /// Health follows the work done, from a tenth of MaxHp at the start to full at the end.
+        /// Each step adds the health due after it less the health due before it, so the gains add
+        /// up to exactly the rest of MaxHp, work past the end adds nothing, and damage taken
+        /// meanwhile stays taken.
         /// </summary>
         private void Construct(double ms)
         {
+            double before = getBuildPercent();
             constructTime.value -= ms;
-            hpGain += spriteStats.MaxHp * 0.9 * ms / globalSpriteData.buildTime;
-            Hp += (int)hpGain;
-            hpGain -= (int)hpGain;
+            Hp += HpAtBuildPercent(getBuildPercent()) - HpAtBuildPercent(before);
+        }
+
+        /// <summary>
+        /// The health an undamaged site has at the given share of its construction.
+        /// </summary>
+        private int HpAtBuildPercent(double percent)
+        {
+            int startHp = spriteStats.MaxHp / 10;
+            return startHp + (int)((spriteStats.MaxHp - startHp) * percent);
         }
 
         private void ConstructionDone()
